Assigning the Location property a number that is not a declared LocationTypes value currently sends that number straight to the native builder. Such a value should be refused with an argument error before any native call starts, so a bad cast fails where it is made. Before and Next must keep working and keep their numbers.

The Location setter calls StartCall and then hands value to JA_CAM_MACHINE_LIMIT_MOVE_BUILDER_set_location without looking at it. A C# enum variable can hold any number of its underlying type, so a cast from a stored integer or a miscalculated index compiles and arrives here unchanged. The only check is on num, the status that the native function returns. Whether that function rejects an unknown location is something I would still have to check, and the managed side should not depend on it.

With (LocationTypes)5, the present setter starts the call and passes 5 to the native side. If the status comes back as 0, the assignment looks successful although 5 names no location. With the new check, the same assignment throws ArgumentOutOfRangeException with the parameter name "value" and the actual value 5, and StartCall is never reached. Assigning LocationTypes.Next passes the check and still sends 1, and Before still sends 0.

I use Enum.IsDefined rather than comparing against Before and Next by hand, because the enum then stays the only list of accepted values and a member added later is accepted without touching the setter. IsDefined costs a little more than two comparisons, which hardly matters next to a native call on a builder property. I put the check ahead of StartCall because a refused value has no reason to begin a native call. An argument exception also fits better than NXException here, since there is no native status to report.

Since the declared members now decide what may cross the boundary, their numbers deserve to be explicit. Today they follow from member order, and the comment has to warn about that. Writing Before = 0 and Next = 1 keeps the same numbers and makes reordering harmless, so the comment changes accordingly. Code that gets its builder from CreateMachineLimitMoveBuilder and assigns either named member sees no difference. A test should pin down the two numeric values, and that both 2 and -1 are refused with the argument exception.

@@ -45,6 +45,11 @@
             }
             set
             {
+                // A cast can put any integer in the enum; only declared values may reach the native side.
+                if (!Enum.IsDefined(typeof(LocationTypes), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Location must be a declared LocationTypes value.");
+                }
                 Utilities.JAM.StartCall("cam_base");
                 LocationTypes location = value;
                 int num = JA_CAM_MACHINE_LIMIT_MOVE_BUILDER_set_location(Utilities.JAM.Lookup(base.Tag), location);
@@ -56,13 +61,13 @@
         }
 
         /// <summary>
-        /// Before is sent as 0 and Next as 1; the enum crosses the native boundary as its integer
-        /// value, so member order matters.
+        /// The enum crosses the native boundary as its integer value, so each number is written out
+        /// and must match the native side. The Location setter refuses any value not declared here.
         /// </summary>
         public enum LocationTypes
         {
-            Before,
-            Next
+            Before = 0,
+            Next = 1
         }
     }
 }
